The elastic bending and torsion moduli of a round tube can only be had for its outer surface. Anyone checking stress at the inner surface or at mid-wall has to take the moment of inertia and redo the division by hand, which is easy to get wrong because of the diameter and radius factors.

The tube should give both moduli at any chosen diameter within its wall, and also its mid-wall diameter. A diameter that is not in the wall, or is zero or negative, should give 0. All existing results must stay as they are.

The elastic moduli are tied to one place in the cross-section. GetTorsionModulus divides twice the torsion inertia by OutsideDiameter, and GetSectionModulus divides the moment of inertia by half of OutsideDiameter. Both are right for the peak stress at the outer surface, but neither takes any argument, so there is no way to ask about another point in the wall. The class already knows the inner diameter, yet nothing connects that diameter to a modulus.

The need follows from how a modulus is used. Moment divided by modulus gives stress at one particular fibre, and stress in a round section grows linearly with distance from the centre. A check at the inner surface, or one based on the mid-wall diameter, therefore needs the same inertia over a smaller distance. Today a caller must assemble that from the inertia methods and remember that bending wants half a diameter while torsion doubles the numerator instead. That is knowledge this class should hold.

Take an outside diameter of 10 and a wall of 1, so the inner diameter is 8. The moment of inertia of that ring is 92.25π, about 289.81. The present section modulus is about 57.96 and the present torsion modulus about 115.92, and those are the only two answers on offer. With a diameter as input, asking at 8 gives about 72.45 and 144.91, and asking at the mid-wall diameter of 9 gives about 64.40 and 128.81. Asking at 10 repeats the two present figures, because the arithmetic is then the same.

I want one method per modulus that accepts a diameter, rather than a fixed pair for the inner surface. A fixed pair would leave out mid-wall and invite yet another pair later. I take a diameter and not a radius because the class speaks in diameters throughout, so InternalDiameter and OutsideDiameter can be handed over directly. The mid-wall value gets its own small method, outside diameter minus one wall thickness, placed beside GetInternalDiameter. A method suits it better than a new field, which would be a second copy of something the two dimensions already determine and could end up in stored data.

A diameter in the bore or beyond the outer surface has no material and so no stress to speak of. GetSectionModulus already returns 0 when the diameter is unusable, and I follow that convention instead of introducing an exception. For the same tube, 7 and 11 both give 0. One shared test decides this for bending and torsion alike, so the two cannot drift apart on where the wall begins and ends. Both surfaces count as inside it.

Zero needs separate care. In a solid bar, where the wall is half the outside diameter, the inner diameter is 0 and the centre does belong to the material, but the modulus there has no finite value. Requiring a diameter above zero keeps the division from running and gives 0, and that deserves a comment. The same condition covers a wall thicker than half the diameter: with an outside diameter of 10 and a wall of 6 the inner diameter is −2, and asking at −2 yields 0 instead of a negative modulus.

The existing methods keep their bodies. Routing GetSectionModulus through the new path looks tidy, but the wall test would turn some results into 0 for unusual input such as a negative thickness, and present callers should get exactly what they get now. Only comments change there, to say that the plain version refers to the outer surface. TubeSaved derives from this class and overrides some of these calculations, so the new methods go through the virtual inertia methods and InternalDiameter; whether its saved values suit this use still has to be checked.

A test should pin the figures above at 8, 9 and 10, with the results at 10 equal to those of the methods without an argument. It should also cover 7, 11, 0 and a negative diameter, all giving 0, plus a solid bar asked at its centre and at its surface. The mid-wall diameter of 9 is worth its own assertion, since a stray factor of two on the thickness would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Computes cross-section properties of a round hollow tube from its outside diameter and wall
  * thickness. The inner diameter is always derived as outside diameter minus twice the thickness,
- * and the area, inertia and modulus methods build on it and on each other.
+ * and the area, inertia and modulus methods build on it and on each other. The elastic moduli refer
+ * to the outer surface; the methods ending in At give them at any other diameter within the wall.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,17 @@
         return GetTorsionOfInertia()*2/OutsideDiameter;
     }
 
+    /// <summary>
+    /// Torsion modulus for the shear stress at the given diameter, for example the inner surface.
+    /// Returns 0 when the diameter does not lie within the wall.
+    /// </summary>
+    public virtual double GetTorsionModulusAt(double diameter)
+    {
+        if (IsWithinWall(diameter))
+            return GetTorsionOfInertia()*2/diameter;
+        return 0;
+    }
+
     public virtual double GetTorsionPlasticityModulus()
     {
         var b = WallThickness;
@@ -88,6 +100,23 @@
         return OutsideDiameter - 2*WallThickness;
     }
 
+    /// <summary>
+    /// Diameter at the middle of the wall.
+    /// </summary>
+    public virtual double GetMeanDiameter()
+    {
+        return OutsideDiameter - WallThickness;
+    }
+
+    /// <summary>
+    /// Both surfaces count as part of the wall. Zero is left out because the modulus has no finite
+    /// value at the centre, even in a solid bar.
+    /// </summary>
+    protected bool IsWithinWall(double diameter)
+    {
+        return diameter > 0 && diameter >= InternalDiameter && diameter <= OutsideDiameter;
+    }
+
     public virtual double GetMomentOfInertia()
     {
         var Do = OutsideDiameter;
@@ -95,9 +124,21 @@
         return System.Math.PI*(Do*Do*Do*Do - Di*Di*Di*Di)/64;
     }
 
+    /// <summary>
+    /// Section modulus for the bending stress at the given diameter, for example the inner surface.
+    /// Returns 0 when the diameter does not lie within the wall.
+    /// </summary>
+    public virtual double GetSectionModulusAt(double diameter)
+    {
+        if (IsWithinWall(diameter))
+            return GetMomentOfInertia()/(diameter/2);
+        return 0;
+    }
+
     public virtual double GetSectionModulus()
     {
-        // Returns 0 for a zero or negative diameter, so the division never runs.
+        // Refers to the outer surface. Returns 0 for a zero or negative diameter, so the division
+        // never runs.
         if (OutsideDiameter > 0)
             return (GetMomentOfInertia()/(OutsideDiameter/2));
         return 0;
